Chip-specific output state builders can already supply their own kind of state, but they have no say in what a reserved word inside a state means. Every device gets the same fixed reading: fd, q, x, p and a each have one meaning, and any other reserved word silently becomes a named VDX value. A device that lacks one of these outputs, or has a word of its own, cannot express that. Let a device's builder decide how reserved words are read, including refusing one with the usual parse error. Devices that do not ask for this must see no difference.

The builder is meant to be specialised per device. CreateState is protected and virtual, and its comment says that a subclass can supply another IQCodeOutputState while the caller fills in the name and the values. That covers the container only. The values come from CreateStateValue, which is private and static, so a subclass can neither replace it nor wrap it.

The limitation bites in the identifier case. When the operand holds a ReservedWordToken, the code compares its name, ignoring case, with fd, q, x, p and a, and returns FD, QIO, NO_CHANGE, PIO or AIO. Any other reserved word takes the last branch and becomes a VDX value with the word as its NAME. That table is knowledge about devices, yet it sits where no device builder can reach it.

The program has several device builders deriving from this class, and at least one of them overrides CreateState. Specialising by override is therefore the established way to adapt this step. I want reserved words to follow the same pattern, so I move their conversion into a protected virtual method, CreateReservedWordValue, which takes the token and returns the finished value.

The simplest alternative is to make CreateStateValue itself virtual. It would work, but an override would receive a whole PrimitiveExpression and have to repeat the operand type test and the token lookup before it reached the word it cares about. It would also open up the reading of numbers, for which I see no need here. Handing over the token keeps an override down to a name check and a call to the base method.

Another option is an overridable method that returns only a QCodeOutputStateValueType. That is smaller, but the VDX branch also sets NAME, so the caller would need a rule for which types carry a name. It also leaves no natural way to say that a word is not allowed. Returning the whole value handles both: the override sets what it needs, and null means refusal.

Refusal needs no new error path. In buildStatement the result of the conversion is already tested against null, and a null result adds PARSE_ERROR at opeExpr.Location. A reserved word turned down by a device builder therefore gets the same treatment as any other element that cannot be converted. I state this in the summary of the new method, because the meaning of null becomes part of what an override relies on.

Take the word fd. Today it yields a value of type FD with the token's location, whichever device builder is running. With the new method the base class still yields exactly that. A builder for a device without such an output can now return null for fd and pass everything else to the base, and its user gets a parse error at that element instead of a value the device cannot honour.

Take the upper-case word X as a second case. The comparison is ordinal and ignores case, so today it gives NO_CHANGE, and it still does, because I keep the same Equals calls in the same order. I prefer that to lower-casing the name and switching on it, which would bring in a second notion of case matching for no gain. A reserved word outside the five still ends as VDX with its own spelling in NAME.

The body of the new method can be shorter than the present chain. Every branch sets Location from the token, and they differ only in Type, plus NAME in the last one. I create the value once with its location and let each branch assign its type. NAME is assigned only in the VDX branch, just as now, so the other kinds keep whatever default the class gives it.

CreateStateValue has to lose its static modifier, since it now calls a virtual method on the instance. It stays private, so nothing outside the class can depend on the difference. Its call in buildStatement would compile as it stands, but I qualify it with this, as the new virtual call is, to show that the conversion now depends on the builder instance. The comments describing the word table move with the code, and the file header and the note in CreateState mention the new point of extension.

Two compatibility points deserve a check. A device builder that already declares a method with the same name and parameter would get a hiding warning from the compiler; that is unlikely, but a quick search settles it. Plain identifiers are the other point: they have their own branch and do not pass through the new method. If a device's special word is not tokenised as a reserved word, overriding this method will not catch it, and the tokeniser probably has to know the word first.

Tests should pin the default reading first: fd, q, x, p and a in both cases with their types, and one other reserved word giving VDX with its NAME kept. A small test subclass should then return null for one word and a value of its own for another, delegating the rest. The state should hold the custom value and the delegated ones, and the refused word should produce a single PARSE_ERROR at its element's location. A plain identifier in the same state should come out the same with and without the subclass.

@@ -1,7 +1,8 @@
 /*
  * Builds an output state section into named output states and passes them to the initializer
  * together with the section's id. Assignment statements go to buildStatement, which converts each
- * value expression into a typed value through CreateStateValue. Other statements go to
+ * value expression into a typed value through CreateStateValue; a subclass can change how
+ * reserved words are read by overriding CreateReservedWordValue. Other statements go to
  * buildEmptyStatement and yield a state without values. Both key states by the label's Name and
  * reject labels already known to the program or defined earlier in the section.
  */
@@ -43,14 +44,15 @@
 		protected virtual IQCodeOutputState CreateState(ITextLocation location)
 		{
 			// Overridable so a subclass can supply another IQCodeOutputState; the caller fills in
-			// Name and the values.
+			// Name and the values. How reserved words become values is overridden separately, in
+			// CreateReservedWordValue.
 			return new QCodeOutputState { Location = location };
 		}
 		/// <summary>ステートケースの作成
 		/// </summary>
 		/// <param name="expr">式</param>
 		/// <returns></returns>
-		private static QCodeOutputStateValue CreateStateValue(PrimitiveExpression expr)
+		private QCodeOutputStateValue CreateStateValue(PrimitiveExpression expr)
 		{
 			// Maps one value expression to a state value, or returns null for anything it does not
 			// recognise, which the caller reports as a parse error. Numbers accept only 0 (LOW)
@@ -83,62 +85,11 @@
 				}
 				case OperandId.IDENTIFIER:
 				{
-					// Reserved words are matched by name ignoring case, so X and x both give
-					// NO_CHANGE. A reserved word outside fd, q, x, p and a falls through to VDX
-					// with its name kept, just like a plain identifier.
+					// Only reserved words can be read differently by a subclass; a plain
+					// identifier is always VDX.
 					if (expr.Children.OfType<ReservedWordToken>().Any())
 					{
-						var token = expr.Children.OfType<ReservedWordToken>().First();
-						if ("fd".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
-						{
-							return new QCodeOutputStateValue
-							{
-								Type = QCodeOutputStateValueType.FD,
-								Location = token.Location
-							};
-						}
-						else if ("q".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
-						{
-							return new QCodeOutputStateValue
-							{
-								Type = QCodeOutputStateValueType.QIO,
-								Location = token.Location
-							};
-						}
-						else if ("x".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
-						{
-							return new QCodeOutputStateValue
-							{
-								Type = QCodeOutputStateValueType.NO_CHANGE,
-								Location = token.Location
-							};
-						}
-						else if ("p".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
-						{
-							return new QCodeOutputStateValue
-							{
-								Type = QCodeOutputStateValueType.PIO,
-								Location = token.Location
-							};
-						}
-						else if ("a".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
-						{
-							return new QCodeOutputStateValue
-							{
-								Type = QCodeOutputStateValueType.AIO,
-								Location = token.Location
-							};
-						}
-						else
-						{
-							return new QCodeOutputStateValue
-							{
-								Type = QCodeOutputStateValueType.VDX,
-								NAME = token.Name,
-								Location = token.Location
-							};
-						}
-
+						return this.CreateReservedWordValue(expr.Children.OfType<ReservedWordToken>().First());
 					}
 					else if (expr.Children.OfType<IdentifierToken>().Any())
 					{
@@ -158,6 +109,43 @@
 			}
 		}
 
+		/// <summary>予約語から値を作成
+		/// </summary>
+		/// <param name="token">予約語</param>
+		/// <returns>値。使用できない予約語の場合はnull(構文エラーになる)</returns>
+		protected virtual QCodeOutputStateValue CreateReservedWordValue(ReservedWordToken token)
+		{
+			// Words are matched by name ignoring case, so X and x both give NO_CHANGE. A word
+			// outside fd, q, x, p and a becomes VDX with its name kept, like a plain identifier.
+			var value = new QCodeOutputStateValue { Location = token.Location };
+			if ("fd".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				value.Type = QCodeOutputStateValueType.FD;
+			}
+			else if ("q".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				value.Type = QCodeOutputStateValueType.QIO;
+			}
+			else if ("x".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				value.Type = QCodeOutputStateValueType.NO_CHANGE;
+			}
+			else if ("p".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				value.Type = QCodeOutputStateValueType.PIO;
+			}
+			else if ("a".Equals(token.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				value.Type = QCodeOutputStateValueType.AIO;
+			}
+			else
+			{
+				value.Type = QCodeOutputStateValueType.VDX;
+				value.NAME = token.Name;
+			}
+			return value;
+		}
+
 		private void buildEmptyStatement(BuildContext context, Statement stmt, QCodeElementCollection<IQCodeOutputState> collection)
 		{
 			// An empty statement only needs its identifier; its state carries no values and sits
@@ -214,7 +202,7 @@
 			{
 				if (opeExpr is PrimitiveExpression)
 				{
-					var path = CreateStateValue((PrimitiveExpression)opeExpr);
+					var path = this.CreateStateValue((PrimitiveExpression)opeExpr);
 					if (path == null)
 					{
 						context.AddError(opeExpr.Location, QCodeErrorId.PARSE_ERROR);
